Pipe segments only get their assigned material when the model arrives with one of two material names fixed in the script. Artists who import a pipe with another placeholder material need to be able to set the recognised names per pipe, with existing pipes behaving as they do today.

At the moment Start walks every child renderer and, when its shared material differs from m_material, compares that material's name with two literals, NEW_SILDPIPEMat and NEW_SILDPIPE_rowMat. Only a match is replaced. So m_material is set in the inspector, but which materials give way to it is fixed in code. A pipe model that comes in with any other placeholder keeps it, and nothing on the component hints at why the assigned material is ignored.

I want the names to sit beside m_material as a public string array whose initial value is those same two names. Unity keeps a field initializer for components saved before the field existed, so pipes already in scenes and prefabs should start with the same two names. I considered replacing every material that differs from m_material, but that would also repaint parts that are meant to keep their own look, which the name check protects. I also considered a list of extra names on top of the fixed pair, but then a single pipe could not drop one of the two.

Take a renderer whose shared material is called PipeDraftMat, with a different m_material assigned. Today neither comparison holds and PipeDraftMat stays. With PipeDraftMat added to the list, Array.IndexOf returns 2, the check for zero or more passes and the renderer gets m_material. With the default list it returns -1 and the material stays, as now. NEW_SILDPIPE_rowMat gives index 1 and is still swapped. The match remains exact and case-sensitive.

An empty list makes IndexOf return -1 for everything, so it turns the swap off for that pipe. The class runs in edit mode, so a swap may already be saved in the scene, and taking a name out later does not bring the earlier material back. The list is read in Start, so a change in the inspector counts from the next Start. The comments that speak of two names have to follow. A test should pin down both default names, one added name, an unlisted name and the empty list. The callers I know of ask for the end point or hold a pipe reference, so this does not touch them.

@@ -1,5 +1,5 @@
 /*
- * Prepares a sliding pipe segment when it starts. It swaps two named placeholder materials for the
+ * Prepares a sliding pipe segment when it starts. It swaps the listed placeholder materials for the
  * assigned one, clears the chain links, puts the pipe on layer 16, adds a mesh collider when none
  * exists, and finds or creates its left attachment dummy. A static field records the end-point
  * pipe.
@@ -12,6 +12,14 @@
 {
 	#region Variables
 	public Material				m_material;
+
+	// Names of the placeholder materials that m_material replaces on Start. The match is exact;
+	// an empty list leaves every renderer as it is.
+	public string[]				m_placeholderNames =
+	{
+		"NEW_SILDPIPEMat",
+		"NEW_SILDPIPE_rowMat",
+	};
 
 	public CSPipeDummyScript	m_leftDummy;
 	public CSPipeDummyScript	m_rightDummy;
@@ -71,12 +79,11 @@
 			Renderer[] rens = GetComponentsInChildren<Renderer>();
 			foreach (Renderer ren in rens)
 			{
-				// Only a differing shared material with one of the two listed names is replaced;
+				// Only a differing shared material whose name is in m_placeholderNames is replaced;
 				// others stay.
 				if (ren.sharedMaterial && ren.sharedMaterial != m_material)
 				{
-					if (ren.sharedMaterial.name == "NEW_SILDPIPEMat" ||
-						ren.sharedMaterial.name == "NEW_SILDPIPE_rowMat")
+					if (System.Array.IndexOf(m_placeholderNames, ren.sharedMaterial.name) >= 0)
 					{
 						ren.sharedMaterial = m_material;
 					}
